Endpoints whose Authorize attribute allows several authentication schemes, such as "Bearer,Negotiate", never get the Windows login check: authorization offers it only when the attribute's scheme value is exactly "Negotiate". A Windows user without a role claim is therefore refused on an endpoint that explicitly accepts Windows sign-in next to another scheme.

Please support Negotiate as one entry of a comma-separated scheme list, with spaces around entries tolerated and case still ignored. It should also work when the Windows identity is not the user's primary one, and the outcome text should then name the Windows account that was checked.

The Windows path in AuthorizeAsync is guarded by IsNegotiate, which asks for an authenticated user, a RouteEndpoint resource and at least one AuthorizeAttribute whose AuthenticationSchemes equals "Negotiate", ignoring case. The comparison takes the property as one string. ASP.NET Core itself treats that property as a comma-separated list, so an endpoint may legitimately offer Negotiate next to another scheme, and for such an endpoint the guard answers false. The existing comment in IsNegotiate states this limit openly, so it is a known restriction that I am lifting, not a slip in the comparison.

Take an endpoint with AuthenticationSchemes set to "Bearer,Negotiate" and an authenticated WindowsIdentity without a usable role claim. Today string.Equals compares "Bearer,Negotiate" with "Negotiate", gets false, and the request falls through to the failure at the end without WindowsLoginProvider being asked. With the new reading the value splits into "Bearer" and "Negotiate", the second entry matches, and Login runs for that identity. Whether the user passes then depends on the role that the login yields, exactly as it does for a plain Negotiate endpoint.

I split on commas and trim each entry, because that is how the framework reads the same property. A substring search for "Negotiate" would be shorter, but it would also accept a differently named scheme such as "NegotiateProxy", which is not what the endpoint declares. Comparing whole entries avoids that. I keep OrdinalIgnoreCase, so "negotiate" goes on matching as it does today. A null or empty scheme value gives false before and after, and I check for it explicitly because Split cannot be called on null.

Recognising the list is only half of the support. When an endpoint names several schemes, the framework can merge the results of those that succeed into one principal that carries several identities. The present code tests only user.Identity against WindowsIdentity, and in a merged principal the primary identity can just as well come from the other scheme. If I changed the guard alone, such a request would enter the Negotiate branch, find no Windows identity there and still fail, with the outcome depending on the order in which the schemes are merged.

So I look for the Windows identity in two steps. If the primary identity is a WindowsIdentity, it is used as it is, which keeps the choice for principals that already reach Login today. Otherwise I take the first authenticated WindowsIdentity among user.Identities. Suppose the primary identity is an authenticated token identity named "operator" with no known role, and the second one is an authenticated Windows identity named "DOMAIN\operator". Today the type test on user.Identity fails and there is no login. With the new lookup the second identity is found and passed to Login.

The finishing texts inside the branch have to follow. Both the failure text and the success text print user.Identity?.Name, which in that example would be "operator" although the account just checked is "DOMAIN\operator". I use the name of the identity that was handed to Login instead. When the primary identity is the Windows one, that is the same object and so the same name, and the wording around the name does not change. Only the merged case reads differently, and that case never reached these texts before.

I leave the order of the checks alone. The role claim is still evaluated first, and a user who passes on it returns success before the Windows branch is considered. The comment there speaks of a principal that already has a valid role, which is too broad once principals with several identities can reach the login: the role check reads the primary identity, so a role held only by a secondary one does not prevent it. I narrow the wording to the primary identity, and I do not widen the role lookup, because that is a separate decision about tokens and not about Windows sign-in.

There are two side effects worth knowing. A single value with stray spaces, such as " Negotiate ", does not match today and will match, since trimming applies to every entry. Also, on an endpoint that names Negotiate, a Windows identity in second position is now considered even if Negotiate is the only scheme listed. Both follow from what the endpoint declares, and I see no reason to special-case them.

Nothing outside this class needs to move. It is registered as the transient implementation of the framework's IAuthorizationService, and neither the constructor nor the signatures of the AuthorizeAsync overloads change. The scheme parsing and the identity lookup stay private and static, next to IsNegotiate, because they serve only this decision. No new import is needed: OfType, Any and FirstOrDefault come from LINQ, which the attribute check uses already.

Tests should pin the guard with "Negotiate", "negotiate", "Bearer,Negotiate" and "Bearer, negotiate" as matches, and with null, "Bearer" and "NegotiateProxy" as non-matches. A second group should cover the identity choice: a primary Windows identity, a Windows identity behind a token identity, and no Windows identity at all, which must still fail without a login. The provider is built inside the constructor, so exercising the whole path probably needs a real Windows account, and such a test should probably run only on Windows.

@@ -1,7 +1,7 @@
 /*
  * Authorizes a request without evaluating its requirements or policy. A user passes when an
  * authenticated claims identity carries a role claim that parses to a known AccessTokenRole. For
- * endpoints whose Authorize attribute names the Negotiate scheme, a user also passes when a
+ * endpoints whose Authorize attribute lists Negotiate among its schemes, a user also passes when a
  * Windows login through WindowsLoginProvider yields a known role. Each decision runs inside a
  * logged operation whose finishing text records the outcome. That operation goes to the
  * notifications log for notification connections and to the web log otherwise.
@@ -44,8 +44,8 @@
             ILogger log = _currentRequestContext.RequestIsNotificationConnection ? NotificationsLog : WebLog;
             using (var operation = log.Operation($"Path [{_currentRequestContext.RequestPath}]"))
             {
-                // The role claim is checked first, so a principal that already has a valid role
-                // never triggers a Windows login.
+                // The role claim of the primary identity is checked first, so a user who passes on
+                // it never triggers a Windows login.
                 var userRole = FindUserRole(user);
                 if (userRole != AccessTokenRole.Unknown)
                 {
@@ -54,24 +54,24 @@
                 }
 
                 // The Windows path applies only to authenticated users on route endpoints whose
-                // Authorize attribute asks for Negotiate; everything else falls through to the
-                // failure at the end.
+                // Authorize attribute lists Negotiate, alone or next to other schemes; everything
+                // else falls through to the failure at the end.
                 if (IsNegotiate(user, resource))
                 {
-                    // An authenticated identity that is not a WindowsIdentity skips the login and
-                    // fails below.
-                    if(user.Identity is WindowsIdentity winIdentity)
+                    // A user without any WindowsIdentity skips the login and fails below.
+                    var winIdentity = FindWindowsIdentity(user);
+                    if (winIdentity != null)
                     {
                         var loginInfo = _windowsProvider.Login(winIdentity, false, false);
                         // A Windows account whose login gives no known role fails here with its
                         // own log text, rather than falling through.
                         if (loginInfo.Role == AccessTokenRole.Unknown)
                         {
-                            operation.FinishOperationText = $"Authorization Failed. User: \"{user.Identity?.Name}\" role {AccessTokenRole.Unknown}";
+                            operation.FinishOperationText = $"Authorization Failed. User: \"{winIdentity.Name}\" role {AccessTokenRole.Unknown}";
                             return AuthorizationResult.Failed();
                         }
 
-                        operation.FinishOperationText = $"Authorization was successful. {loginInfo}: \"{user.Identity?.Name}\"";
+                        operation.FinishOperationText = $"Authorization was successful. {loginInfo}: \"{winIdentity.Name}\"";
                         return AuthorizationResult.Success();
                     }
                 }
@@ -90,11 +90,39 @@
 
         private static bool IsNegotiate(IPrincipal user, object resource)
         {
-            // The scheme string is compared whole and ignoring case: "negotiate" matches, but a
-            // list such as "Bearer,Negotiate" does not.
+            // One attribute that lists Negotiate is enough, whatever the other attributes name.
             return user?.Identity?.IsAuthenticated is true
                    && resource is RouteEndpoint ep
-                   && ep.Metadata.OfType<AuthorizeAttribute>().Any(atr => string.Equals(atr.AuthenticationSchemes, "Negotiate", StringComparison.OrdinalIgnoreCase));
+                   && ep.Metadata.OfType<AuthorizeAttribute>().Any(atr => ListsNegotiate(atr.AuthenticationSchemes));
+        }
+
+        private static bool ListsNegotiate(string authenticationSchemes)
+        {
+            if (string.IsNullOrEmpty(authenticationSchemes))
+            {
+                return false;
+            }
+
+            // The framework reads the value as a comma-separated list and trims each entry, so it
+            // is read the same way here. Whole entries are compared, ignoring case: both
+            // "negotiate" and "Bearer, Negotiate" match, but "NegotiateProxy" does not.
+            return authenticationSchemes
+                .Split(',')
+                .Any(scheme => string.Equals(scheme.Trim(), "Negotiate", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static WindowsIdentity FindWindowsIdentity(System.Security.Claims.ClaimsPrincipal user)
+        {
+            if (user.Identity is WindowsIdentity primaryIdentity)
+            {
+                return primaryIdentity;
+            }
+
+            // When an endpoint lists several schemes, the principal can carry an identity from each
+            // of them, and the Windows one is not necessarily the primary identity.
+            return user.Identities
+                .OfType<WindowsIdentity>()
+                .FirstOrDefault(identity => identity.IsAuthenticated);
         }
 
         private static AccessTokenRole FindUserRole(IPrincipal user)
